When the crafting panel's selection moves from one item to another, the detail panel swaps its contents in a single frame. If the new item has the same picture and texts as the last one, nothing visibly happens, so a player crafting the same thing twice cannot tell that the second craft worked.

Give the item picture a short grow-and-settle effect whenever a different item becomes selected. It should run even while game time is stopped, and its length and sizes should be adjustable per panel, including switching it off. An item already selected when the panel first opens should appear at rest.

The panel decides whether to redraw by comparing itmSelected with itmOld in Update. When the two differ, it copies the new value into itmOld and calls UpdateInfo, which puts the new item's sprite straight into m_spr. The whole transition is therefore one frame long, and the only evidence of it is whatever differs between the old contents and the new.

That works when a sword replaces a shield. It fails when the new item looks like the old one. The crafting dialog writes its crafted item directly into InventoryCraftDetail.itmSelected, and two crafts in a row probably yield two separate objects of the same kind. The comparison notices the second object and the redraw happens, but the result is identical to what was there, so the player gets no sign of it.

The signal I need already exists, because the branch in Update is entered exactly when the selection changes. What is missing is something visible attached to it. A brief change of size on the picture suits this: it does not depend on what the item looks like, and it needs no new art or child objects. The star display is found under img_pic, so it scales along with the picture and the two stay together.

I considered starting the effect from SetItem, but the dialog bypasses that method and assigns the static field, so the case that matters most would be missed. I also considered starting it inside UpdateInfo. That method is also what Start calls for the first draw, so the effect would run there too. Update is the place that knows a change has happened, so the start belongs there, after the redraw and only when the new selection is not null.

The effect has two halves. In the first, the picture grows from m_PopFrom to m_PopOver, and in the second it settles from m_PopOver to its normal size. With the defaults of 0.25 seconds, 0.6 and 1.15, a second identical item currently gives the same picture at the same size on every frame. With the effect, the factor is 0.6 at the start, 0.875 after 0.0625 seconds, 1.15 at 0.125, 1.075 at 0.1875, and exactly the resting size from 0.25 onwards.

The resting size has to come from the scene, not from an assumed scale of one, since the picture may well be laid out at another scale. I record localScale in Start, before the first UpdateInfo, and every step multiplies that recorded value. If the selection changes again halfway through, the effect restarts from 0.6 of the resting size and not of whatever size the picture had reached, so quick repeated crafts cannot make it drift. Only x and y are multiplied. Leaving z alone keeps any depth offset of the children as it is laid out.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A menu like this may be open while the time scale is zero, and accumulated game time would then leave the picture stuck at its small starting size. Real time also deals with the panel being disabled partway through: the next Update after it is enabled sees that the duration has passed and restores the full size.

Start needs one adjustment. It draws once but leaves itmOld null, so if an item is already selected, the first Update sees a difference and draws again. Today that second draw is harmless, but with the effect attached it would make the picture pop merely because the panel opened, possibly for a selection left in the static field from earlier. Copying itmSelected into itmOld before that first draw makes the opening quiet and also saves the repeated redraw. An item assigned after Start still differs from itmOld and gets the effect.

Clearing the panel also has to end the effect. The null branch of UpdateInfo hides the picture and puts the empty sprite back, and every route to an empty panel goes through it, whether from Update or from ClearShowDetail. Stopping the effect there returns the picture to its resting scale, so the next item does not inherit a half-finished size. On the very first draw with nothing selected the same call simply writes back the scale that was just recorded.

The three settings are public fields so that each panel can be tuned in the Inspector, and existing panels pick up the defaults from the initialisers. A duration of zero or less turns the effect off without a separate flag: the elapsed time is compared with m_PopTime before any division, so the first step finds the effect already over and restores the resting scale. That order also covers someone setting the duration to zero while the effect is running.

One limit remains. Assigning the very same object again is not a change under the existing comparison, so it produces neither a redraw nor the effect. That matches how the panel defines a change, and widening it would need a notification from the callers, which assign a plain field. If the dialog turns out to reuse one object for repeated crafts, that would have to be handled on its side, and it still has to be checked.

Callers are not affected otherwise. itmSelected keeps its name, type and access, so the dialog's assignments compile and behave as before, and the contents drawn for any item are untouched. The new Update path calls UpdateInfo first and applies the starting size in the same frame, so the new picture is never seen at full size for a frame before it shrinks.

A test should select one item, let the effect finish, then select a second object with the same sprite and check that the scale starts at 0.6 of the recorded value and returns to exactly that value. It should also pin down a change partway through, a clear partway through, a duration of zero, an item selected before Start, and a run with the time scale at zero. A picture laid out at a scale other than one is worth using throughout, because it exposes any mistake in how the resting size is restored.

@@ -3,6 +3,8 @@
  * selection lives in the static itmSelected, so any code can change it, and the crafting dialog
  * does so directly. Update compares it with itmOld each frame and redraws only when it changes.
  * Start caches the child objects and draws once, and a null selection clears the panel.
+ * When another item becomes selected its picture grows into place, so that the change is noticed
+ * even if the new item looks exactly like the old one.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 	/// </summary>
 	internal static GameItemData itmSelected;
 	private GameItemData itmOld;
+	/// <summary>
+	/// Seconds the picture takes to grow into place after the selection changes. Zero or less
+	/// turns the effect off.
+	/// </summary>
+	public float m_PopTime = 0.25f;
+	/// <summary>
+	/// Size the picture starts from, as a part of its resting size.
+	/// </summary>
+	public float m_PopFrom = 0.6f;
+	/// <summary>
+	/// Largest size the picture reaches before it settles, as a part of its resting size.
+	/// </summary>
+	public float m_PopOver = 1.15f;
 	private TypogenicText m_TextName;
 	private TypogenicText m_TextDetailHeader;
 	private TypogenicText m_TextDetailValue;
@@ -24,6 +39,9 @@
 	private HudInput m_btSetToBelt;
 	private HudInput m_Lock;
 	private StarShow m_starShow;
+	private Vector3 m_PicScale;
+	private float m_PopStart;
+	private bool m_Popping;
 
 	internal System.Action mCBRefreshItem;
 	// Use this for initialization
@@ -43,10 +61,15 @@
 
 		m_spr 				= transform.Find("img_pic").GetComponent<SpriteRenderer>();
 		m_starShow			= transform.Find("img_pic/star").GetComponent<StarShow>();
+		m_PicScale			= m_spr.transform.localScale;
 
 		// The picture's initial sprite is kept so the panel can be blanked again when nothing is
 		// selected.
 		sprEmpty			= m_spr.sprite;
+
+		// An item that is already selected when the panel opens is not a change, so Update must
+		// not start the grow effect for it.
+		itmOld				= itmSelected;
 		UpdateInfo();
 	}
 	
@@ -59,6 +82,10 @@
 		if(itmSelected != itmOld){
 			itmOld = itmSelected;
 			UpdateInfo();
+			if(itmSelected != null)
+				StartPop();
+		}else{
+			UpdatePop();
 		}
 	}
 	
@@ -70,6 +97,46 @@
 		itmSelected = null;
 		itmOld = null;
 		UpdateInfo();
+	}
+	
+	/// <summary>
+	/// Starts the grow effect from the beginning, also when an earlier one is still running.
+	/// </summary>
+	void StartPop(){
+		m_PopStart = Time.realtimeSinceStartup;
+		m_Popping = true;
+		UpdatePop();
+	}
+	
+	/// <summary>
+	/// Uses real time, so the picture does not stay small while the time scale is zero.
+	/// </summary>
+	void UpdatePop(){
+		if(!m_Popping)
+			return;
+		float elapsed = Time.realtimeSinceStartup - m_PopStart;
+		// This also ends the effect at once when m_PopTime is zero or less.
+		if(elapsed >= m_PopTime){
+			StopPop();
+			return;
+		}
+		float scale = GetPopScale(elapsed / m_PopTime);
+		m_spr.transform.localScale = new Vector3(m_PicScale.x * scale, m_PicScale.y * scale, m_PicScale.z);
+	}
+	
+	void StopPop(){
+		m_Popping = false;
+		m_spr.transform.localScale = m_PicScale;
+	}
+	
+	/// <summary>
+	/// The first half grows from m_PopFrom to m_PopOver, the second half settles to the resting
+	/// size.
+	/// </summary>
+	float GetPopScale(float t){
+		if(t < 0.5f)
+			return Mathf.Lerp(m_PopFrom, m_PopOver, t * 2f);
+		return Mathf.Lerp(m_PopOver, 1f, (t - 0.5f) * 2f);
 	}
 	
 	void UpdateInfo () {
@@ -106,6 +173,8 @@
 			m_Lock.gameObject.SetActive(false);
 			m_spr.gameObject.SetActive(false);
 			m_spr.sprite = sprEmpty;
+			// The next item must not inherit a half-grown picture.
+			StopPop();
 			
 			m_TextName.Text = string.Empty;
 			m_TextDetailHeader.Text = string.Empty;
